The track colour popup should cope with a border in its colour grid that carries no colour index. While the popup is being built, a border with nothing in its DataContext is passed over, but opening the popup then throws on that same border. A border holding something other than an integer already fails during construction. Such borders should be ignored throughout: not painted, not clickable, not marked, and never able to set a colour. When the popup has no track, no swatch should appear selected, whatever index it holds. Ordinary swatches must behave as they do now.

The popup reads a colour index out of each border's DataContext in three places, and the three do not agree on what counts as a swatch. The constructor accepts any border whose DataContext is not null and then casts it to int. The opening code accepts every border and casts without any check. The click handler checks for null and casts later, inside the Transaction. A grid made only of integer swatches passes all three, so the disagreement shows only when some border is there for another reason, such as a frame or a spacer, or when a swatch is set up wrongly.

The plainest failure is a border with no DataContext at all. The constructor's test skips it, so the code already means to tolerate it. On opening, the loop evaluates (int)border.DataContext for the same border, and unboxing null throws a NullReferenceException. HeaderControlBase assigns Track and then sets IsOpen to true, so the exception most likely surfaces when the user asks for the colour popup, well away from the border that causes it.

There is a less obvious variant. DataContext is an inherited property in WPF, so a border that sets none of its own reports whatever its ancestors supply. In the constructor the popup is probably not attached to anything yet and the value is null, so the border is skipped. Once the popup sits inside a header control that has a data context, the same border can report that object. The cast then throws an InvalidCastException instead. A null check added to the opening loop would therefore fix only half of the problem; the test has to be on the type.

The constructor has the matching gap. If a border's DataContext is written in markup as the plain attribute value 3, it arrives as the string "3", because the property is typed as object. It is not null, so it passes the present test, and the cast throws while the popup is being constructed. AudioHeaderControl exposes a popup of this type as xTrackColorSelectPopup, so a failure there probably takes the header down with it. With the new test the string is not an int, the border stays unpainted and gets no click handler, and the rest of the swatches work.

I want one definition of a swatch, so I put the question in a small private helper, TryGetColorIndex, which succeeds only when the DataContext is an int, and I use it in all three places. Repeating an is int pattern three times would also work, but the fault comes from three separately written conditions drifting apart, and repeating them invites the same again. Another option is to remember the painted borders and their indexes in a dictionary during construction. That avoids reading DataContext later, but it adds state to a class that otherwise asks the grid each time, and it gains little here.

I considered parsing strings, so that "3" would count as index 3. I decided against it, because it widens what the popup accepts instead of handling what it cannot use. The cost of skipping is that a mistyped swatch no longer fails loudly; it shows up as an unpainted square that does not react. For a colour picker I find that a better outcome than an exception, and it is easy to spot on screen. Borders without an index also keep whatever border brush they already have, since the unselected brush belongs to swatches.

The missing track is a related edge. Today currentColor becomes -1 when Track is null, and the comment beside it admits that a border holding -1 would be marked as selected. I replace that with this.Track?.Color, which is null when there is no track. Comparing an int with a null nullable value is false for every int, so no index can match by accident. With a track present, the comparison gives the same answer as before.

Two inputs show the difference. Take a track whose colour is 3 and a grid with swatches 0 to 3 followed by a border with no DataContext. At present swatches 0, 1 and 2 get the unselected brush, 3 gets the selected one, and the last border throws. Under the new lines the four swatches get the same brushes and the last border is left alone. Now take no track and a border holding -1: at present -1 == -1 selects it, while afterwards -1 is compared with null and it gets the unselected brush.

In the click handler I read the index before the Transaction is created. At present a DataContext that is not null but not an int throws only after the Transaction on viewModel.Sequence has been opened. Only borders that held an index at construction are wired, so this needs the DataContext to change afterwards, which is unlikely. Still, returning before any transaction starts is the safer order. For a valid swatch the Transaction is opened as before, and the colour is still assigned only when it differs from the current one.

A test should build the popup, add a bare border to the grid, open it and check that nothing throws and that the swatch matching the track's colour has the selected brush. A second case should give an ancestor a non-integer data context, because that is the one a null check would miss. A third should open with no track and a border holding -1, and expect no selection. It still has to be checked that the markup stores real integers and not, for instance, enum values: the cast would unbox an int-based enum, whereas the new test turns it away.

@@ -2,8 +2,11 @@
  * A popup of colour swatches lets the user pick a colour index for Track. The constructor paints
  * each Border in xColorsGrid that holds an integer index in its DataContext with the colour
  * TrackColorTable returns for it, and wires its click. Opening the popup marks the border whose
- * index equals the track's current colour. A click writes that index to the track and closes the
- * popup.
+ * index equals the track's current colour, or none when there is no track. A click writes that
+ * index to the track and closes the popup.
+ *
+ * A Border whose DataContext is not an integer is no swatch: it is not painted, not wired, and
+ * left as it is when the popup opens.
  */
 using System;
 using System.Windows;
@@ -28,9 +31,10 @@
 
             foreach (var child in this.xColorsGrid.Children)
             {
-                if (child is Border border && border.DataContext != null)
+                // 色番号を持たない枠は色見本として扱わない
+                if (child is Border border && TryGetColorIndex(border, out var index))
                 {
-                    var color = new SolidColorBrush(TrackColorTable.GetTrackColor((int)border.DataContext));
+                    var color = new SolidColorBrush(TrackColorTable.GetTrackColor(index));
                     if (color.CanFreeze) color.Freeze();
                     border.Background = color;
                     border.MouseLeftButtonDown += this.OnTrackColorBorderMouseLeftButtonDown;
@@ -43,13 +47,14 @@
         {
             var unselectedBorderBrush = FindResource("UnselectedBorderBrush") as Brush;
             var selectedBorderBrush = FindResource("SelectedBorderBrush") as Brush;
-            // With no Track the index -1 is compared, so only a border holding -1 would be marked.
-            var currentColor = this.Track == null ? -1 : this.Track.Color;
+            // With no Track this is null, which equals no index, so no border is marked.
+            var currentColor = this.Track?.Color;
             foreach (var child in this.xColorsGrid.Children)
             {
-                if (child is Border border)
+                // 色番号を持たない枠は選択表示の対象外
+                if (child is Border border && TryGetColorIndex(border, out var index))
                 {
-                    border.BorderBrush = (int)border.DataContext == currentColor ? selectedBorderBrush : unselectedBorderBrush;
+                    border.BorderBrush = index == currentColor ? selectedBorderBrush : unselectedBorderBrush;
                 }
             }
         }
@@ -72,10 +77,11 @@
             var viewModel = (Application.Current?.MainWindow as MainWindow)?.xTrackEditorDiv?.DataContext as TrackEditorViewModel;
             if (viewModel?.Sequence == null) return;
             var border = sender as Border;
-            if (border?.DataContext == null) return;
+            // The index is read before the Transaction is created, so a border without one
+            // never opens a Transaction.
+            if (!TryGetColorIndex(border, out var value)) return;
             using (new Transaction(viewModel.Sequence, true))
             {
-                var value = (int)border.DataContext;
                 if (this.Track.Color != value)
                 {
                     this.Track.Color = value;
@@ -85,5 +91,22 @@
             args.Handled = true;
         }
         #endregion
+
+        #region Private.Methods
+
+        // 枠に割り当てられた色番号の取得
+        // DataContext is inherited, so a border that sets none of its own may report an
+        // ancestor's object. Testing for null is therefore not enough; only an int is an index.
+        private static bool TryGetColorIndex(Border border, out int colorIndex)
+        {
+            if (border?.DataContext is int value)
+            {
+                colorIndex = value;
+                return true;
+            }
+            colorIndex = -1;
+            return false;
+        }
+        #endregion
     }
 }
